When saved gameplay restores cleanly at boot, the player is always asked whether to resume it, however long ago that session began. A session left behind weeks ago gets the same dialog as one interrupted a minute ago. Let a project set, on the boot loader in the inspector, the greatest session age that is still offered. An older session should be dropped without asking, with the same outcome as the player declining. With no limit set, or when the session's start time is unknown, the dialog must appear as it does today.

The restore flow reloads the session's start time from GAME_LAST_START, and once the saved state and local bundles have passed their checks it logs success, turns the camera off and calls AskRestore. Nothing on that stretch looks at how old the session is. The start time is in hand and is never used to decide whether the question is still worth asking, so an abandoned session holds up boot with a dialog just as a fresh interruption does.

What is missing is a limit and a comparison. How long a session stays interesting depends on the game's design, so I make the limit a public instance field, maxRestoreAge, which the inspector can set. It starts at 0, and 0 or less means no limit. That default matters because Player/Scenes.cs creates the loader with AddComponent and assigns only the logo and dialog objects; a loader made that way keeps asking every time.

For the age I use upTime, which counts from startTime, and so I measure from when the session started. The comment on the reload calls this the first start time, so a session that was resumed before keeps its earlier start. That is the age of the session as a whole and not the time since the player last touched it. Measuring the latter would need a new saved value, which I do not want to introduce for an optional limit. The field's comment says the limit is in Watchdog timestamp units, so nobody has to guess what the number is compared with.

Dropping an old session has to end where declining ends. The decline button clears Game.floorDataReady and Game.restoreOnResume, turns the camera on, sets gaveUpRestore and runs NormalFlow. Copying those five statements would let the two routes drift apart, so I move them in the same order into GiveUpRestore and call it from both. Calling NormalFlow alone would be shorter, but it would leave gaveUpRestore unset, and src/P31RestKit/Game.cs tests that flag and then resets it. An expired session should be treated there as a refused one, and the flag's comment has to mention the second way it gets set.

The position of the check is deliberate. I could test the age right after reloading the start time and save the restore work, but then the abandoned session would reach NormalFlow without its state having been restored, which never happens on the decline route. The code that reacts to gaveUpRestore probably relies on some of that state. Placing the check after the success log and before the camera goes off gives both routes the same starting point. The cost is some loading for a session about to be dropped, and a success line in the log followed by one saying the session is too old.

Take a stored start of 1000, a current stamp of 5000 and a limit of 3600. Today the camera goes off and the dialog appears. With the limit in force upTime is 4000, which is above 3600, so the flags are cleared, gaveUpRestore becomes true and NormalFlow runs with no question. At a stamp of 4600 the age is exactly 3600; the comparison is strictly greater, so the dialog still appears.

The awkward input is a missing GAME_LAST_START, which reads as 0. Without care the age would equal the whole current stamp and almost any limit would discard the session. An unknown start is no evidence of age, so a startTime of 0 or less never counts as expired. A device clock moved backwards gives a negative age, which is not above a positive limit, so the player is asked in that case too.

Tests should pin down that a limit of 0 always leads to the dialog, that an age equal to the limit asks while one unit more does not, and that a start of 0 asks whatever the limit. They should also check that an expired session leaves both restore flags false and gaveUpRestore true, exactly as the decline button does, and that the camera is enabled afterwards.

@@ -105,9 +105,16 @@
     public static bool gameEntered = false;
 
     /// <summary>
-    /// Set when the user declines the restore dialog.
+    /// Set when the user declines the restore dialog, or when the saved session is too old for the
+    /// dialog to be shown.
     /// </summary>
     public static bool gaveUpRestore = false;
+
+    /// <summary>
+    /// Greatest session age, in Watchdog timestamp units, that is still offered for restore. 0 or
+    /// less means no limit.
+    /// </summary>
+    public int maxRestoreAge = 0;
     #endregion
 
     #region MHLogo
@@ -208,13 +215,15 @@
     }
     /// <summary>
     /// Falls back to NormalFlow when saved state fails to restore or the local bundles fail quick
-    /// validation. On success it turns this camera off while the restore dialog is shown.
+    /// validation. On success it gives up a session older than maxRestoreAge; otherwise it turns
+    /// this camera off while the restore dialog is shown.
     /// </summary>
     void RestoreFlow()
     {
         Watchdog.Log("[BootLoader]*** BootLoader restore flow ***");
 
         // Reloads the first start time; the setter writes the same value back to PlayerPrefs.
+        // The age limit below is measured from it.
         startTime = PlayerPrefs.GetInt("GAME_LAST_START", 0);
 
         if (GameStateManager.Restore() == false)
@@ -232,6 +241,14 @@
         }
 
         Watchdog.LogError("[BootLoader]*** BootLoader restore flow success (local bundles seems to be valid) ***");
+
+        // Checked only now, so that an old session is dropped from the same state as a declined one.
+        if (_IsRestoreExpired() == true)
+        {
+            Watchdog.Log("[BootLoader]*** BootLoader restore flow given up (saved session too old) ***");
+            GiveUpRestore();
+            return;
+        }
 
         // Both restore dialog buttons turn the camera back on.
         gameObject.GetComponent<Camera>().enabled = false;
@@ -256,13 +273,31 @@
         }, false, true, 500, canGoBack: false);
         db.AddButton(Locale.t("DIALOG_315"), () =>
         {
-            Game.floorDataReady = false;
-            Game.restoreOnResume = false;
-            gameObject.GetComponent<Camera>().enabled = true;
-            gaveUpRestore = true;
-            NormalFlow();
+            GiveUpRestore();
         }, false, true, 0, true, 10);
         db.Show(false);
+    }
+    /// <summary>
+    /// Drops the saved session and boots normally. Shared by the decline button and the age limit.
+    /// </summary>
+    void GiveUpRestore()
+    {
+        Game.floorDataReady = false;
+        Game.restoreOnResume = false;
+        gameObject.GetComponent<Camera>().enabled = true;
+        gaveUpRestore = true;
+        NormalFlow();
+    }
+    /// <summary>
+    /// upTime counts from startTime, so it is the session's age here. A start time of 0 means that
+    /// none was saved; the age is then unknown and the session does not expire.
+    /// </summary>
+    private bool _IsRestoreExpired()
+    {
+        if (maxRestoreAge <= 0) return false;
+        if (startTime <= 0) return false;
+
+        return upTime > maxRestoreAge;
     }
     /// <summary>
     /// Clears restoreOnResume so that FixedUpdate follows the landing path, and records a new start
